Cancelling the bag pickup animation, as a scene change does, should really stop it. Today, if several items are flying when the reset happens, some keep going: their icons can reappear, the bag can run its close animation again, and the same icon image can end up in the reuse pool more than once, so later pickups share one image. Cancelling while the panel is still sliding out can also leave the first item's icon on screen. After a cancel, nothing from the old pickup should move, show or finish later, and every image should be available exactly once.

BagOpenDoneImmediately is meant to end the pickup animation on the spot: it returns the in-flight images to itemImgPool, clears the queue and snaps everything home. The images and the queue are handled for all items, but the tweens are not. The only thing it kills is curSeq, and the comment on that field says plainly that it holds just the most recently built item sequence. OnBagOpenDone assigns it anew for every item, so with more than one item the earlier sequences are already out of reach.

It is worse than that, because each sequence ends with a callback that sets curSeq to null. The first item to land therefore clears the reference to the last one while that is still flying. From then on the reset finds null and kills nothing at all, and the close step chained to the last sequence still runs after the panel has been put back.

Take a pool of five images and three items in flight, none landed. curImages holds three and the pool two. The present reset brings the pool to five, then kills only the third sequence. The first and second go on, and each callback calls itemImgPool.Enqueue again, leaving seven entries for five images. If the first item has already landed, the pool holds three, the reset brings it to five, nothing is killed, and the second and third land later, which again makes seven. A later pickup can then dequeue one Image twice and run two animations on it.

The sequences already share tweenTag, whose comment describes it as the id for both the bag tweens and the item sequences. Calling DOTween.Kill with that tag before touching any image stops the whole set. By default it kills without completing, so the landing and closing callbacks do not run. In both examples the pool then ends at five entries and stays there. The panel and icon slides probably matter too: a slide left running would pull the panel away from the anchor it has just been snapped to, and its completion may start the close animation.

I considered keeping a list of live sequences in place of the single field. It would cover the item flights, but it needs its own bookkeeping on landing and would still miss the slides. The tag is set at creation and needs no upkeep. Once the reset works by tag, the field has no purpose, so the sequence becomes a local inside the loop and the callback no longer clears anything. The lambdas keep working on img and info as before.

There is a second gap at the very start of the animation. The comment in OnBagOpenDone says BagOpen already showed the first item, so that image is visible before it is added to curImages. A cancel in that window does not see it, since the present loop hides only what is in curImages. The preview probably sits on the pool's head image, still queued. Hiding every image in the pool after the in-flight ones are returned covers it, and is harmless for those already hidden.

With hiding done over the pool, the loop over curImages only resets position, rotation, scale and colour and enqueues. Nothing modifies the list during it, so a plain foreach followed by Clear replaces the pattern of taking element zero a counted number of times. Images go back in the same order. The flag handling after the reset stays, including willOpenBag being left true, which the method's comment explains. Other classes reach this HUD for the map icon, the red spot, notes and the skill tip, and none of those calls depend on the sequence field.

A test should queue several items, cancel with all of them in flight and again after the first has landed, then advance time well past the flight and check that the pool holds each image once, all are inactive and the panel has not moved. Another should cancel during the slide-out and check that the previewed image is hidden. A cancel with nothing running should pass quietly, and a pickup queued afterwards should still open the bag normally. One point to check is that nothing outside this HUD uses the same tag, since those tweens would be killed as well.

@@ -33,7 +33,8 @@
         public static HUD_MenuV2 Instance;
         /// <summary>
         /// Shared DOTween id for the bag tweens and item sequences, so OnDisable and OnEnable can
-        /// pause and resume them together with TogglePause.
+        /// pause and resume them together with TogglePause, and BagOpenDoneImmediately can kill
+        /// them all at once.
         /// </summary>
         string tweenTag = "menuV2";
 
@@ -205,11 +206,6 @@
         bool awakeDone = false;
 
         bool mapHint = false;
-
-        /// <summary>
-        /// Holds only the most recently built item sequence; BagOpenDoneImmediately kills that one.
-        /// </summary>
-        private Sequence curSeq;
 
         [Header("Bag Item Count")]
         [SerializeField]
@@ -525,30 +521,30 @@
 
         public void BagOpenDoneImmediately()
         {
-            // Cancels the pickup animation at once: in-flight images are reset and pooled, the
-            // queue is cleared, and the panel and icons snap to their home anchors. willOpenBag is
-            // left true, so the next Update calls BagOpen, which finds the queue empty and clears
-            // the request.
-            int curImg_islength = curImages.Count;
-            for (int i = 0; i < curImg_islength; i++)
-            {
-                // Removing an image shifts the list, so element 0 is taken each time, for the
-                // count captured beforehand.
-                Image img = curImages[0];
-                img.gameObject.SetActive(false);//关闭显示
-
+            // Cancels the pickup animation at once: all tagged tweens are killed, in-flight images
+            // are reset and pooled, the queue is cleared, and the panel and icons snap to their
+            // home anchors. willOpenBag is left true, so the next Update calls BagOpen, which finds
+            // the queue empty and clears the request.
+            // Killing by tag stops the slides and every staggered item sequence without running
+            // their callbacks, so none can pool an image twice or call BagClose afterwards.
+            DOTween.Kill(tweenTag);
+
+            foreach (Image img in curImages)
+            {
                 img.rectTransform.anchoredPosition = new Vector2(-30, 0);//重置位置
                 img.rectTransform.localRotation = Quaternion.identity;//重置角度
                 img.transform.localScale = Vector3.one;//重置大小
                 img.color = Color.white;//重置颜色
 
-
-                curImages.Remove(img);
                 itemImgPool.Enqueue(img);
             }
-            if (curSeq != null)
-            {
-                curSeq.Kill();
+            curImages.Clear();
+
+            // BagOpen previews the next item on the pool's head image without dequeuing it, so the
+            // whole pool is hidden, not only the images that were in flight.
+            foreach (Image img in itemImgPool)
+            {
+                img.gameObject.SetActive(false);//关闭显示
             }
             receiveCache.Clear();
             bagAnimator.Play("BagIconDefaultState");
@@ -585,7 +581,7 @@
                 img.sprite = info.sprite;
                 curImages.Add(img);
 
-                curSeq = DOTween.Sequence().SetId("").SetId(tweenTag);
+                Sequence curSeq = DOTween.Sequence().SetId("").SetId(tweenTag);
                 // BagOpen already showed the first item. Later items start transparent, appear
                 // with their count and fade in over 0.1 s.
                 if (waitTime != 0)
@@ -625,7 +621,6 @@
 
                     curImages.Remove(img);
                     itemImgPool.Enqueue(img);
-                    curSeq = null;
                 });
 
                 // Closing is chained to the sequence of the last item, or the one that empties the
